A price's source behaves like a plain field, not like the price and time values. If its source changes after a view has bound to it, the age text and source labels stay stale. This includes the "Today" label that depends on the source. Setting a price also fails to refresh the plain source label, even though that label appears or blanks with the price. Views that need to know whether a price came from a government feed must compare raw source numbers themselves. Source changes should refresh everything built on them, and views should be able to bind that distinction directly.

The class already follows a clear pattern for bindable values. `price` and `time` each have a backing field, and their setters call `NotifyPropertyChanged` with the names of the derived properties that read them. `source`, by contrast, is an auto-property with a plain `get; set;`. Nothing is raised when it changes. Yet `getAge` reads it directly: a source of -1 with a price that is not old returns "Today" instead of an age. `getAgeAndSource` and `getSource` both choose their label from it. A bound view that watches any of those three texts therefore does not refresh when the source is assigned after binding.

There is also a smaller gap in the `price` setter. It raises "getAge" and "getAgeAndSource" but not "getSource". `getSource` begins with `if (getAge == "") { return ""; }`, and `getAge` returns "" whenever `this.price == 0`, unless the source is -1 and the price is not old. So moving a price from 0 to a real value can turn `getSource` from "" into a label, and moving it back can blank it. Neither change is announced. The `time` setter already raises "getSource", so only the price path is missing it.

The second weakness is duplication. The mapping from source numbers to labels is written twice, once in `getAgeAndSource` with the separator and age appended, and once in `getSource` on its own. Both repeat the -1, -2 and -3 checks and the "Crowdsourced" fallback. Meanwhile, code elsewhere in the program that needs to branch on the feed, such as the price cell that tests `p.source == -1`, has to reason about raw numbers because there is no bindable flag. A view that wants to style state-feed prices differently from crowdsourced ones has nothing to bind to.

For the first problem I am turning `source` into a backing-field property in the same shape as `price`: a private `_source` initialised to 0 and a setter that stores the value and raises change events. The names raised are "getAge", "getAgeAndSource" and "getSource", because each of those reads the source. The two new flags are raised as well. I am not raising "isPriceOld", "getPriceColor", "getPrice" or "hasPrice". None of them reads `source`, and raising them would only cause needless view work. The existing comment in the price setter warns that the raised names must match the property names exactly, so I am spelling them exactly as the properties are declared.

For the price setter I only add "getSource" next to the other age-dependent names. I leave the order of the existing notifications as it is.

For the duplication, `getAgeAndSource` can simply be built from `getSource`. Both return "" under the same condition, `getAge == ""`. The label part of `getAgeAndSource` is exactly what `getSource` returns for every source value: -1, -2 and -3 get their feed names, and everything else gets "Crowdsourced". So `getAgeAndSource` keeps its own early return and then returns `getSource + "   -   " + getAge`. The separator stays the same three spaces, dash, three spaces. The results are identical character for character, but only one place now lists the labels. I considered a separate label property that ignores the age and keeps the strings in one new place. But `getSource` already is that lookup, apart from the blanking, and adding a third text property would widen the class for no caller that needs it.

The bindable distinction is two get-only bools. `isStateFeed` is true exactly for sources -1, -2 and -3, the same three values `getSource` names. `isCrowdsourced` is its negation. Deriving one from the other means the two can never disagree. Keeping the condition to the same three numbers means a flag and a label can never contradict each other either: a source of -4, or any positive or zero value, gets the "Crowdsourced" label and `isCrowdsourced == true`. I am moving the explanatory comment about which sources name state feeds onto `isStateFeed`, because that is where the rule now lives as code.

One deliberate asymmetry remains. `getSource` is blanked when there is no price (unless a source -1 price is from today) or the age is over 30 days, but the flags are not. A flag describes where the row came from, not whether there is something to show. A view that hides the label for a blank price can still use the flag for styling without getting false for the wrong reason. I say this in the doc comment so nobody assumes the flags follow `getAge`.

Persistence should be unaffected. The column is still `source`, an int, and the other backed properties (`price`, `time`) show that a property with a backing field is stored the same way as an auto-property. The new bools are get-only, like the existing derived properties, so SQLite-net probably ignores them when mapping the table, as it evidently does for `getAge` and the others. That is worth confirming once against the generated table, but nothing about the stored format changes.

The callers keep working unchanged. The downloader assigns `p.source = int.Parse(priceData[3])` on a fresh `Price`, and the station list reads `p.source`; both still compile and get the same int. The downloader assigns `time` before `source`. With no subscribers at that point, the extra events are harmless, and `NotifyPropertyChanged` already swallows handler exceptions, so a failing binding cannot break the new setter either. The logbook code that builds a `Price` with an object initialiser also keeps working.

A concrete example of the refresh gap: take a bound price with `price = 1599`, `time` about two hours before now, a `time` after `Time.midnight`, and `source = 0`. `getAge` gives "2 hours ago" and `getAgeAndSource` gives "Crowdsourced   -   2 hours ago". If the source is then set to -1, today the view keeps showing those texts, because nothing is raised. After the change, the source setter raises "getAge", "getAgeAndSource" and "getSource". The view re-reads "Today", "Fuel Watch WA   -   Today" and "Fuel Watch WA", and `isStateFeed` flips to true.

A second example covers the price path. Take `source = 0`, `time` two hours ago, and a price moving from 0 to 1599. Before the change, `getSource` goes from "" to "Crowdsourced" with no event, so a label bound to it stays empty. After the change, the price setter raises "getSource" and the label appears. Moving the price back to 0 blanks the label again, and that is now announced too.

Tests should pin down a few things. The source setter should raise exactly "getAge", "getAgeAndSource", "getSource", "isStateFeed" and "isCrowdsourced". The price setter should now include "getSource". `getAgeAndSource` should return the same strings as before for sources -1, -2, -3, 0 and a positive value, including the empty string for a zero price and for ages over 30 whole days. Finally, `isStateFeed` should be true only for -1, -2 and -3, and `isCrowdsourced` should be its exact opposite, regardless of price or age.

The file header currently says that the price and time setters raise change events. That is no longer the whole story, so I am updating it to include the source setter. I am also making it name the three state-feed values and say that the source labels now come from a single lookup.

@@ -1,9 +1,9 @@
 /*
  * Holds one station's price for one fuel type as a SQLite-net row and derives the text and colours
- * a view binds to. The price and time setters raise change events by name for the derived
- * properties, so bound views refresh. Price is stored in tenths, and time is compared with
- * Time.UtcNow() and Time.midnight. Negative sources name state feeds, and any other value counts
- * as crowdsourced.
+ * a view binds to. The price, time and source setters raise change events by name for the
+ * derived properties, so bound views refresh. Price is stored in tenths, and time is compared with
+ * Time.UtcNow() and Time.midnight. Sources -1, -2 and -3 name state feeds, and any other value
+ * counts as crowdsourced; getSource is the single lookup from a source to its label.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +35,22 @@
         public int station { get; set; }
 
         public int fuel { get; set; }
-        public int source { get; set; }
+        private int _source = 0;
+        public int source // backing field needed for INotifiedPropertyChanged
+        {
+            get { return _source; }
+            set
+            {
+                // getAge reads source for its Today label, so every text built on it refreshes
+                // too, along with the feed flags. Names must match the property names exactly.
+                _source = value;
+                NotifyPropertyChanged("getAge");
+                NotifyPropertyChanged("getAgeAndSource");
+                NotifyPropertyChanged("getSource");
+                NotifyPropertyChanged("isStateFeed");
+                NotifyPropertyChanged("isCrowdsourced");
+            }
+        }
         public int update { get; set; }
 
         private int _price = 0;
@@ -51,6 +66,8 @@
                 NotifyPropertyChanged("hasPrice");
                 NotifyPropertyChanged("getAge");
                 NotifyPropertyChanged("getAgeAndSource");
+                // getSource is blanked while there is no price, so it changes with the price too.
+                NotifyPropertyChanged("getSource");
                 NotifyPropertyChanged("isPriceOld");
                 NotifyPropertyChanged("getPriceColor");
             }
@@ -109,12 +126,8 @@
             get
             {
                 if (getAge == "") { return ""; }
-                // Sources -1, -2 and -3 name state feeds, and any other value is labelled
-                // Crowdsourced.
-                if (source == -1) { return "Fuel Watch WA" + "   -   " + getAge; }
-                if (source == -2) { return "Fuel Check NSW" + "   -   " + getAge; }
-                if (source == -3) { return "QLD Gov't" + "   -   " + getAge; }
-                return "Crowdsourced" + "   -   " + getAge;
+                // The label comes from getSource, so the two texts cannot drift apart.
+                return getSource + "   -   " + getAge;
             }
         }
         public string getSource
@@ -128,6 +141,26 @@
                 return "Crowdsourced";
             }
         }
+        /// <summary>
+        /// True for prices from a state feed. Unlike getSource it does not depend on the price or
+        /// its age, so it still holds for a blank or stale price.
+        /// </summary>
+        public bool isStateFeed
+        {
+            get
+            {
+                // Sources -1, -2 and -3 name state feeds, the same values getSource labels; any
+                // other value is labelled Crowdsourced.
+                return (source == -1 || source == -2 || source == -3);
+            }
+        }
+        /// <summary>
+        /// The opposite of isStateFeed, so the two flags never disagree.
+        /// </summary>
+        public bool isCrowdsourced
+        {
+            get { return !isStateFeed; }
+        }
         public bool isPriceOld
         {
             get
